The repository line of the shell popup always ends with a stray line break and four spaces of indent after the last repository name. With one repository, the status shows the name followed by an empty indented line. A repository whose short name is empty also leaves a blank indented line in the middle of the list. The list should separate names only between entries, with nothing after the last one and no empty entries. The popup and the trace message would then show exactly the connected repositories and no phantom lines.

When at least one repository is logged in, `FillinStatusMessage` builds the list by appending each `repository.ConnectionInfo.ShortName` followed by `"\n    "`. The separator is appended unconditionally, so it also lands after the last name. The doc comment above the method even records the result: repositories A and B give `"A\n    B\n    "` before formatting. That string is passed as the argument to `RTC_TRAY_TEXT_REPOSITORY`. Whatever comes after the placeholder in that resource, the rendered text probably carries a newline and a run of spaces that belong to no repository. In the popup's text block this shows up as an empty, indented line.

The second weakness comes from the same loop. It never looks at the short name it appends. If a repository's `ShortName` is null or empty, string concatenation turns it into an empty string. The separator still follows, so the user sees a blank indented line in the list. Neither case is a real repository line, and both feed the same text into the `RTCTrace.Msg` call at the end of the block.

Trimming the trailing separator off the finished string with `TrimEnd` or a `Substring` would fix the first problem and miss the second. It would also silently depend on the separator's exact characters in two places. The cleaner cause-level fix is to write the separator only between names. I will move the list building into a small private helper next to the constructor. It walks `loggedInRepositories` with the same typed `foreach` the current code uses, because the collection is probably non-generic and the explicit cast is what makes the loop work today. The helper skips entries whose short name is null or empty. It appends the separator only when the builder already holds a name, then appends the name. A `StringBuilder` suits this, which needs `System.Text` among the imports. The separator stays the same newline-plus-four-spaces, kept in one local constant so it cannot drift.

The branch in `FillinStatusMessage` keeps its shape. The `Count <= 0` check still chooses `RTC_TRAY_NOT_CONNECTED`, and the else branch now gets its string from the helper and formats it with `RTC_TRAY_TEXT_REPOSITORY` as before. The sandbox and changes logic below, the three text block assignments and the trace message are untouched. They simply receive a repository text without the stray tail.

The doc comment on `FillinStatusMessage` becomes false with this change, so it has to be rewritten. It will describe the separator sitting between names and the example becoming `"A\n    B"`. The helper gets its own summary saying that names without a short name are left out.

Some examples. For repositories A and B, the current code passes `"A\n    B\n    "` to the format, and the new code passes `"A\n    B"`. For a single repository A, today's argument is `"A\n    "` and the new one is `"A"`. For A, a repository with an empty short name, and then B, today's argument is `"A\n    \n    B\n    "`, two phantom lines. The new one is `"A\n    B"`.

There is one edge case worth stating. If every logged-in repository lacks a short name, the helper returns an empty string. The repository line then shows the format with an empty list rather than the not-connected text. I keep it that way on purpose. The repositories really are logged in, and the decision between connected and not connected stays tied to `Count` exactly as now. Today that case yields nothing but separators, so the new result is no worse and carries no stray whitespace.

A test should construct the control with notification data holding one repository, two repositories, and two named repositories with an unnamed one between them. It should assert that `_Text_Block_Repository_Status.Text` equals `RTC_TRAY_TEXT_REPOSITORY` formatted with `"A"`, `"A\n    B"` and `"A\n    B"` respectively. It should also pin down that an empty `loggedInRepositories` still yields `RTC_TRAY_NOT_CONNECTED`. Because this is a constructor-time rendering, each case needs a fresh control. The control reads the data only once, and that behaviour is not part of this fix.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.repository.client;
@@ -33,8 +34,34 @@
         }
 
         /// <summary>
-        /// The repository list joins each short name with a newline and four spaces of indent, e.g.
-        /// repositories A and B give "A\n    B\n    " before formatting.
+        /// Joins the short names of the logged-in repositories, one per line, with four spaces of
+        /// indent before every name after the first. Repositories without a short name are left
+        /// out so they do not show up as empty lines.
+        /// </summary>
+        private String BuildRepositoryList()
+        {
+            const String separator = "\n    ";
+            StringBuilder repositories = new StringBuilder();
+            foreach (ITeamRepository repository in this.notificationData.loggedInRepositories)
+            {
+                String shortName = repository.ConnectionInfo.ShortName;
+                if (String.IsNullOrEmpty(shortName))
+                {
+                    continue;
+                }
+                if (repositories.Length > 0)
+                {
+                    repositories.Append(separator);
+                }
+                repositories.Append(shortName);
+            }
+            return repositories.ToString();
+        }
+
+        /// <summary>
+        /// The repository list puts a newline and four spaces of indent between short names, e.g.
+        /// repositories A and B give "A\n    B" before formatting; nothing follows the last name,
+        /// so the list does not end with an empty indented line.
         /// </summary>
         private void FillinStatusMessage()
         {
@@ -46,12 +73,7 @@
             }
             else
             {
-                String repositories = String.Empty;
-                foreach (ITeamRepository repository in this.notificationData.loggedInRepositories)
-                {
-                    repositories += repository.ConnectionInfo.ShortName + "\n    ";
-                }
-
+                String repositories = BuildRepositoryList();
                 repositoryText = String.Format(RTCShellNotificationResources.RTC_TRAY_TEXT_REPOSITORY, repositories);
             }
             {
